The summary-screen tests cover the example race only once, after a fixed number of frames. They leave several things unchecked. Nothing shows that the rows and stars stay settled if the screen keeps running, so achievements could be counted twice unnoticed. Nothing checks that the rows are empty before the first frame. The no-achievements case never confirms that the other rows still read correctly. The time-format cases are packed into one method and do not cover the example's own race time. The suite should pin these behaviours down while keeping every existing check.

The file drives the summary screen through a stand-in frame loop. `SummaryScene.Create()` builds the scene and `Program.Run(100)` or `EngineLoop.Step` advance it. The tests then read the `ScoreText.text` of each row. The first test pins the full example race: two achievements, a race time shown as "01.23" worth 2000 + 53, a car bonus of 4 x 250, 12 pickups at 50, and stars rising from 5 to 11. The second test removes the achievements before the first frame and checks only three things: the achievements row stays null, the total drops, and the stars stay at 5.

The first weakness is that every scoring test stops after exactly one `Program.Run(100)`. Stars are raised for each unlocked achievement. Nothing in the suite would fail if that raise ran again on a later pass, rather than once. With 100 frames and the stars ending at exactly 11, the raise probably happens from `Start`, as the comment in the second test suggests. But a regression that re-counted on some later frame would go unseen if it fell after frame 100. I want a test that runs 100 frames, records the total text and star text, runs another 100, and then demands the same texts, `StarManager.Stars` still at 5 + 2 * 3, and the play button still enabled. Today's example gives "Total 5653" and "Stars 11 / 30". The new test expects exactly those after 200 frames too.

The second gap is the state before any frame. The second test's comment says a row whose text is never set "stays null". That tells me the rows start out with a null text and are only filled once the loop runs. A test that calls `Create` and asserts that all six rows are still null makes this explicit. It would catch a scene that pre-fills values in its builder, before the config has been read. I deliberately leave out a check on `StarManager.Stars` there. Whether the base of 5 is already loaded before `Start` is probably true, but I can't derive it from these tests, and a wrong guess would make the suite lie.

The third gap is in the no-achievements test. It proves the achievements row is skipped, but not that the remaining rows are unaffected by the skip. A bug that shifted or blanked the other rows when the first one is missing would still pass, provided the total happened to come out right. I add assertions that the race time, used car and pickups rows read exactly as in the full race. I also assert that the star row reads "Stars 5 / 30". That follows from the stars staying at 5 and the 30 total shown in the first test.

Since the same three row texts and the same achievement-free total now appear in two tests, I pull them into private constants next to the constructor. Those are the race time, used car and pickups texts, plus `(2000 + 53) + 4 * 250 + 12 * 50`. The first test keeps its worked comment, and its total becomes `2 * 1000` plus that constant, which is still 5653. The second test's total becomes the constant itself, still 3653. No check is loosened: the expected strings are identical, only named.

The last part is `FormatTimeShowsMinutesAndSeconds`. It currently makes four asserts in one `[Fact]`, so the first failure hides the rest, and adding a case means another line with the same row setup. Turning it into a `[Theory]` with `[InlineData]` rows reports each case on its own. Both attributes come from Xunit, which the file already uses. Each case builds its own bare `TextUpdateRaceTime` row on a freshly reset engine, because the constructor resets per case.

I also add the example's own race time as a case. The first test shows 83.7 s rendered as "01.23" on the race time row. That format matches `FormatTime(65, false, 2)` giving "01.05": minutes, a dot, then whole seconds. So `FormatTime(83.7f, false, 2)` should give "01.23", with 23.7 seconds cut to 23 rather than rounded to 24. The row probably formats its time through this same method with fractions off, which is why the case belongs here. It ties the unit cases to what the screen actually shows. The original four cases keep their exact inputs and expected strings: 65 becomes `65f`, which the method already accepts, since `65.5f` is passed today.

I update the method's comment so it stays true. It keeps the colon and decimals rule and the zero rule, and adds that seconds are cut without fractions, citing the 83.7 s example.

I consider other extensions that the file suggests and reject them. One is a last-level test that runs the full 100 frames. The first test shows the play button enabled only after the full run, while the last-level test checks after a single step. I can't tell from these lines whether the button's enabled state changes over time, so asserting it after 100 frames on level 2 would be a guess. Another is splitting the Escape test into smaller pieces. It relies on ordering between `ReleaseKey` and the following step, and splitting it would only move lines around without adding any check.

There is one edge to keep in mind for the settling test. `Program.Run` must be safe to call twice in a row on the same scene. It only advances the static loop, and the test class already shares that loop across steps within a test, so a second run should continue where the first stopped. Comparing the captured strings, rather than retyping them, keeps that test focused on stability alone. The first test still owns the exact values.

@@ -16,6 +16,12 @@
             EngineLoop.Reset();
         }
 
+        // Rows of the example race that do not depend on its achievements.
+        private const string RaceTimeRow = "Race time 01.23: 2000 + 53";
+        private const string UsedCarRow = "Used car 4 x 250";
+        private const string PickupsRow = "Pickups 12 x 50";
+        private const int TotalWithoutAchievements = (2000 + 53) + 4 * 250 + 12 * 50;
+
         [Fact]
         public void RowsCountIntoTheTotalAndUnlockedAchievementsRaiseTheStars()
         {
@@ -28,11 +34,42 @@
             Program.Run(100);
 
             Assert.Equal("Achievements 2 x 1000", summary.AchievementsTextUpdate.ScoreText.text);
-            Assert.Equal("Race time 01.23: 2000 + 53", summary.RaceTimeTextUpdate.ScoreText.text);
-            Assert.Equal("Used car 4 x 250", summary.UsedCarsTextUpdate.ScoreText.text);
-            Assert.Equal("Pickups 12 x 50", summary.PickupsTextUpdate.ScoreText.text);
+            Assert.Equal(RaceTimeRow, summary.RaceTimeTextUpdate.ScoreText.text);
+            Assert.Equal(UsedCarRow, summary.UsedCarsTextUpdate.ScoreText.text);
+            Assert.Equal(PickupsRow, summary.PickupsTextUpdate.ScoreText.text);
             Assert.Equal("Stars 11 / 30", summary.StarsTextUpdate.ScoreText.text);
-            Assert.Equal("Total " + (2 * 1000 + (2000 + 53) + 4 * 250 + 12 * 50), summary.TotalScoreUpdate.ScoreText.text);
+            Assert.Equal("Total " + (2 * 1000 + TotalWithoutAchievements), summary.TotalScoreUpdate.ScoreText.text);
+            Assert.Equal(5 + 2 * 3, summary.StarManager.Stars);
+            Assert.True(summary.PlayButton.enabled);
+        }
+
+        [Fact]
+        public void NothingIsShownBeforeTheFirstFrame()
+        {
+            // Create only builds the scene; the rows are filled once the frame loop runs.
+            var summary = SummaryScene.Create();
+
+            Assert.Null(summary.AchievementsTextUpdate.ScoreText.text);
+            Assert.Null(summary.RaceTimeTextUpdate.ScoreText.text);
+            Assert.Null(summary.UsedCarsTextUpdate.ScoreText.text);
+            Assert.Null(summary.PickupsTextUpdate.ScoreText.text);
+            Assert.Null(summary.StarsTextUpdate.ScoreText.text);
+            Assert.Null(summary.TotalScoreUpdate.ScoreText.text);
+        }
+
+        [Fact]
+        public void MoreFramesChangeNeitherTheRowsNorTheStars()
+        {
+            // Unlocked achievements raise the stars once; a summary left open must not count them again.
+            var summary = SummaryScene.Create();
+            Program.Run(100);
+            var total = summary.TotalScoreUpdate.ScoreText.text;
+            var stars = summary.StarsTextUpdate.ScoreText.text;
+
+            Program.Run(100);
+
+            Assert.Equal(total, summary.TotalScoreUpdate.ScoreText.text);
+            Assert.Equal(stars, summary.StarsTextUpdate.ScoreText.text);
             Assert.Equal(5 + 2 * 3, summary.StarManager.Stars);
             Assert.True(summary.PlayButton.enabled);
         }
@@ -48,7 +85,12 @@
             Program.Run(100);
 
             Assert.Null(summary.AchievementsTextUpdate.ScoreText.text);
-            Assert.Equal("Total " + ((2000 + 53) + 4 * 250 + 12 * 50), summary.TotalScoreUpdate.ScoreText.text);
+            // The other rows read as in the full race.
+            Assert.Equal(RaceTimeRow, summary.RaceTimeTextUpdate.ScoreText.text);
+            Assert.Equal(UsedCarRow, summary.UsedCarsTextUpdate.ScoreText.text);
+            Assert.Equal(PickupsRow, summary.PickupsTextUpdate.ScoreText.text);
+            Assert.Equal("Stars 5 / 30", summary.StarsTextUpdate.ScoreText.text);
+            Assert.Equal("Total " + TotalWithoutAchievements, summary.TotalScoreUpdate.ScoreText.text);
             Assert.Equal(5, summary.StarManager.Stars);
         }
 
@@ -82,18 +124,21 @@
             Assert.Equal("Garage", Application.loadedLevelName);
         }
 
-        [Fact]
-        public void FormatTimeShowsMinutesAndSeconds()
+        [Theory]
+        [InlineData(65f, false, 2, "01.05")]
+        [InlineData(83.7f, false, 2, "01.23")]
+        [InlineData(65.5f, true, 2, "01:05.50")]
+        [InlineData(0f, false, 2, "00:00")]
+        [InlineData(0f, true, 2, "00:00:00")]
+        public void FormatTimeShowsMinutesAndSeconds(float seconds, bool fractions, int digits, string expected)
         {
             // FormatTime is called on a bare row, outside the frame loop. With fractions, a colon
             // comes before the seconds and two decimals follow them. Zero gives colon-separated
-            // zeros even without fractions.
+            // zeros even without fractions. Without fractions the seconds are cut, not rounded:
+            // the example's 83.7 s shows as 01.23, as on the race time row.
             var row = new GameObject("Row").AddComponent<TextUpdateRaceTime>();
 
-            Assert.Equal("01.05", row.FormatTime(65, false, 2));
-            Assert.Equal("01:05.50", row.FormatTime(65.5f, true, 2));
-            Assert.Equal("00:00", row.FormatTime(0, false, 2));
-            Assert.Equal("00:00:00", row.FormatTime(0, true, 2));
+            Assert.Equal(expected, row.FormatTime(seconds, fractions, digits));
         }
     }
 }
